The HTTP test of the service host has a single author write one opinion, asks for the opinions of that author, and is content if the new title and the author's first name turn up in the reply. A listing that ignored the user id and returned everybody's opinions would pass just as well, and so would one that left out some of the author's entries.

The test should show that opinions listed by user are exactly that user's, all of them, with the right name, including when the user has written none.

The present test creates one user, keeps the id in autor, writes one opinion whose titulo is a unique tag, and then calls getEspacioOpinionsByUsuario with that id. Two substring checks judge the reply: it must contain the tag, and it must contain Usuario_PrimerNombre followed by the author's first name. Both ask only whether something is present. Neither can notice something that should not be there.

That matters because the operation's whole promise is in its name: opinions by user. Suppose the service dropped its condition on idusuario. The reply would then hold every opinion in the database, the tag among them, and both checks would still pass. Suppose instead it returned only the first matching row. With one opinion written, that reply is also indistinguishable from a correct one.

So the fixture is too small, and the assertions are too loose. Fixing only one of these is not enough. A second author without a stricter comparison proves little, and a stricter comparison with a single entry cannot catch a listing that stops early. I want a second author with an opinion of their own, a second opinion from the first author, and a comparison of the complete set of titles in each reply.

For the comparison I considered simply adding negative substring checks for the other author's tag. That catches a missing filter only through the rows this test writes, and it says nothing about duplicates or stray rows. Extracting the titles and comparing the whole list is stricter and gives a more useful failure message, since it prints what came back. The set is predictable because the authors are created for this test; I infer that Usuario makes a fresh user on each call, and the check for an empty listing fails at once if it does not.

To read the titles I use a regular expression rather than an XML parser. The file already treats envelopes as text, both when building and when checking them, and the tags contain nothing that needs escaping, as they already go raw into the request body. The pattern accepts an opening titulo element with or without a namespace prefix, because the prefix the serializer picks is not something the test should depend on. A closing element starts with a slash after the angle bracket, so it cannot be mistaken for an opening one.

Take a reply holding a:titulo elements with the values t1 and t3, where t1 belongs to the requested author and t3 to somebody else. Under the present lines, with tag equal to t1, the containment check passes. Under the new lines, with t1 and t2 written by that author and t3 by the other, the same reply yields the list t1, t3, which is compared with t1, t2 and fails. A correct reply with t2 before t1 yields t1, t2 after sorting and passes.

The sorting is deliberate. Nothing here says in what order opinions are listed, and all of these share one FechaCreacion, so even a listing ordered by date could return them either way. Pinning an order would turn an unstated detail into a requirement. Sorting both sides with the same OrderBy keeps the comparison about membership and count only. A duplicated row still fails, because the lists then differ in length.

The empty case belongs in the middle of the sequence. After the first author has written and before the second has, the second author's listing must hold no titles. At that moment the database certainly contains an opinion by somebody else, so an unfiltered query shows up immediately. Asking before anything was written would be weaker, as an empty table could produce the same answer.

The names need the same treatment as the titles. The existing check for the first author's name stays, and each listing must also lack the other author's name. This covers a different mistake from the title check: a correct set of rows joined to the wrong user record. The two first names therefore have to differ, which is why the second user gets a name of its own instead of repeating the first.

The test now writes three opinions and asks for listings three times, so the long envelopes move into two small helpers next to Soap. Keeping the requirement that createEspacioOpinionResult is true inside the writing helper means that each of the three writes is checked, and a refused write is reported as such rather than as a puzzling gap in a later listing. The namespaces, the date and the element order in the request bodies stay as they are, so the service receives the same shape of message as today.

I keep all of this in the existing test instead of starting the host again for a separate one. The process start is the expensive part and the scenario is a natural continuation of the same conversation over HTTP. The opening comment of the file needs to mention the two authors, and a using for the regular expression namespace is required. What still has to be checked by running it is that the reply contains no other titulo element nested inside an entry; the data contract probably has none, and the exact comparison would reveal it.

@@ -1,15 +1,17 @@
 /*
  * Starts the built service host in its own process, reads its base address from the first line it
- * prints, and drives it over HTTP: first the WSDL, then raw SOAP envelopes built by Soap. Other
- * tests point Mono's event log at a private folder, make two writes fail, and check the error
- * entries those failures leave. They also check how GetAllMessages joins an exception chain. The
- * user, the unique tags and the direct service calls come from the Kit helpers.
+ * prints, and drives it over HTTP: first the WSDL, then raw SOAP envelopes built by Soap, in which
+ * two authors write opinions and each must get back exactly their own. Other tests point Mono's
+ * event log at a private folder, make two writes fail, and check the error entries those failures
+ * leave. They also check how GetAllMessages joins an exception chain. The users, the unique tags
+ * and the direct service calls come from the Kit helpers.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Text.RegularExpressions;
 using SOLNEREL.TORVOVEX.Enterprise.Business.Core.Handlers;
 using SOLNEREL.TORVOVEX.Enterprise.Domain.Entities;
 using Xunit;
@@ -31,11 +33,40 @@
             return client.UploadString("", "<s:Envelope xmlns:s=\"http://schemas.xmlsoap.org/soap/envelope/\"><s:Body>" + body + "</s:Body></s:Envelope>");
         }
 
+        /// <summary>
+        /// Writes an opinion over SOAP. The entity is a data contract in the Domain.Entities
+        /// namespace with the author's id and the titulo, and the response must report true.
+        /// </summary>
+        static void Opinar(WebClient client, int autor, string titulo)
+        {
+            Assert.Contains("<createEspacioOpinionResult>true</createEspacioOpinionResult>", Soap(client, "createEspacioOpinion",
+                "<createEspacioOpinion xmlns=\"http://tempuri.org/\"><EspacioOpinion xmlns:d=\"http://schemas.datacontract.org/2004/07/SOLNEREL.TORVOVEX.Enterprise.Domain.Entities\">"
+                + "<d:FechaCreacion>2026-12-14T09:00:00</d:FechaCreacion><d:IdUsuario>" + autor + "</d:IdUsuario><d:titulo>" + titulo + "</d:titulo></EspacioOpinion></createEspacioOpinion>"));
+        }
+
+        /// <summary>Asks over SOAP for the opinions of one author and returns the raw envelope.</summary>
+        static string Listar(WebClient client, int autor)
+        {
+            return Soap(client, "getEspacioOpinionsByUsuario", "<getEspacioOpinionsByUsuario xmlns=\"http://tempuri.org/\"><idusuario>" + autor + "</idusuario></getEspacioOpinionsByUsuario>");
+        }
+
+        /// <summary>
+        /// Every titulo in a listing, whatever its namespace prefix. They are sorted because the
+        /// service promises no order.
+        /// </summary>
+        static string[] Titulos(string lista)
+        {
+            return Regex.Matches(lista, @"<(?:\w+:)?titulo>([^<]+)<").Cast<Match>()
+                .Select(m => m.Groups[1].Value).OrderBy(t => t).ToArray();
+        }
+
         // Runs the built host as users start it: its own process and App.config, WSDL first.
         [Fact]
         public void TheHostServesItsWsdlAndAnswersSoapCalls()
         {
+            // The first names differ so that each listing can be checked for the wrong author.
             int autor = Usuario("Hugo").Id_Usuario;
+            int otro = Usuario("Berta").Id_Usuario;
             // Standard output is redirected so the test can read the line that Program.Main prints
             // once the host is open.
             var host = Process.Start(new ProcessStartInfo("mono", "SOLNEREL.TORVOVEX.Service.exe")
@@ -48,18 +79,23 @@
                 // The WSDL is served because the host enables HTTP GET metadata, and it must name
                 // a known operation.
                 Assert.Contains("getCamposAyudas", client.DownloadString("?wsdl"));
-                string tag = Unique();
-                // The entity is written as a data contract in the Domain.Entities namespace. It
-                // carries the author's id and the unique tag as its titulo, and the response must
-                // report true.
-                Assert.Contains("<createEspacioOpinionResult>true</createEspacioOpinionResult>", Soap(client, "createEspacioOpinion",
-                    "<createEspacioOpinion xmlns=\"http://tempuri.org/\"><EspacioOpinion xmlns:d=\"http://schemas.datacontract.org/2004/07/SOLNEREL.TORVOVEX.Enterprise.Domain.Entities\">"
-                    + "<d:FechaCreacion>2026-12-14T09:00:00</d:FechaCreacion><d:IdUsuario>" + autor + "</d:IdUsuario><d:titulo>" + tag + "</d:titulo></EspacioOpinion></createEspacioOpinion>"));
-                string lista = Soap(client, "getEspacioOpinionsByUsuario", "<getEspacioOpinionsByUsuario xmlns=\"http://tempuri.org/\"><idusuario>" + autor + "</idusuario></getEspacioOpinionsByUsuario>");
-                Assert.Contains(tag, lista);
-                // The listing by user must contain the new entry and the author's first name, so
-                // the user's data comes back together with each entry.
+                string primera = Unique(), segunda = Unique(), ajena = Unique();
+                Opinar(client, autor, primera);
+                // The other author has written nothing yet, so the listing must be empty although
+                // an opinion by someone else exists.
+                Assert.Empty(Titulos(Listar(client, otro)));
+                Opinar(client, otro, ajena);
+                Opinar(client, autor, segunda);
+                // Each listing must hold all of its author's entries and no others. The author's
+                // first name must be there too, so the user's data comes back with the entries.
+                string lista = Listar(client, autor);
+                Assert.Equal(new[] { primera, segunda }.OrderBy(t => t), Titulos(lista));
                 Assert.Contains("Usuario_PrimerNombre>Hugo<", lista);
+                Assert.DoesNotContain("Usuario_PrimerNombre>Berta<", lista);
+                string listaAjena = Listar(client, otro);
+                Assert.Equal(new[] { ajena }, Titulos(listaAjena));
+                Assert.Contains("Usuario_PrimerNombre>Berta<", listaAjena);
+                Assert.DoesNotContain("Usuario_PrimerNombre>Hugo<", listaAjena);
             }
             finally
             {
